A player stores its nation, draft club, contract club and loan club as ids, and nothing is reported when one of those links goes wrong. An id that no longer finds its entity just reads as empty. Assigning null to the nation or the contract club fails without saying which player was involved. We need diagnostics that name the player, the link and the stored ids in both cases, without flooding the output. It should also be possible, on request, to follow link changes as they happen. Values, exceptions and saved data must stay as they are.

The four links on a player, Nation, DraftClub, ContractClub and LoanClub, all work the same way. A private string holds an id, the getter hands that id to GameDatabaseService, and the setter stores the id of whatever it is given. The getter returns the lookup result directly, so the class never compares what it asked for with what it got back.

That hides one important distinction. A null LoanClub can mean that the player has no loan, which is ordinary, or that _loanClubId holds an id the database cannot find, which is broken data. Both look the same from outside, and the private id that would tell them apart is never shown. I am assuming that GetClub and GetNation return null for an unknown id. If either of them throws instead, that exception keeps propagating exactly as it does now and my check never runs, so this is worth confirming.

The second gap is in the setters. Nation and ContractClub read value.Id, so assigning null raises a NullReferenceException that carries a stack trace but no player. In a game that processes many players in one pass, the stack trace says which loop failed, not which record. DraftClub and LoanClub use value?.Id and accept null as a way of clearing the link, so a null there is legitimate and must not be reported as a fault.

The callers make this worth doing here. The draft service passes player.DraftClub straight into another lookup, and the transfer service reads player.ContractClub when it builds its own objects. A broken link therefore probably surfaces some way from its cause. The player class is the only place that holds both the raw id and the lookup result, so the check belongs here and not in each service.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default listener already writes to the debugger output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where damaged saves are most likely to turn up. TraceEvent is itself conditional on the TRACE symbol. The usual project defaults define it for both configurations, but the project settings should be checked.

The source is a public static property called LinkTrace, because the application has to be able to attach a listener or change the level. It starts at Warning, so broken links and null assignments are reported from the outset, while ordinary link changes stay silent until someone raises the level to Information. Generating or loading a world probably assigns clubs in bulk, and a line for each assignment would bury the warnings that matter.

Repeated reads are the main risk of flooding. The properties perform the lookup on every read, so a squad list that sorts or redraws would emit the same warning again and again. I remember a key made of the player id, the link name and the missing id, and warn only when that key is new. A ConcurrentDictionary keeps this safe if a background simulation and the interface read players at the same time. The key is built only once the lookup has failed for a non-null id, so healthy reads pay for little more than a null comparison and a method call.

This has a cost that I accept. If a link resolves again and later breaks with the same id in the same session, the second break is not reported. Clearing the key on every successful read would mean building a string on the hot path, which is a poor trade for a diagnostic. The level is checked before the key is recorded, so turning warnings off for a while does not use up the single report.

Take a player whose _contractClubId is "c-17" when no such club exists. Today ContractClub returns null and nothing else happens. Afterwards it still returns null, but the first read also traces "ContractClub id c-17 matches no entity." followed by the player's description, and a second read is quiet. If _contractClubId is null, ContractClub gives whatever the lookup gives for null, with no trace, because having no contract club is not an error.

Now take the same player and assign ContractClub = null. Today value.Id throws and _contractClubId stays "c-17". Afterwards an error event first says that ContractClub was assigned null and keeps c-17, then value.Id throws the same NullReferenceException and the id is still "c-17". I considered an ArgumentNullException with a better message, but that changes the exception type that callers meet, and the request is for diagnostics only. Quietly accepting null would be worse, since it would turn a visible failure into a player without a club.

The description attached to each event must not make things worse. It uses SurnameAndName, the player's Id, the four raw ids, and the plain stored ContractYears and LoanType. It deliberately avoids the entity properties and anything computed by GamePlayerService, because those may read the very link being reported and re-enter the same code. Missing ids are printed as "none" so that an absent link is easy to tell from one that points nowhere.

For link changes the setter works out the new id first, reports the old and the new one, and then stores it. The report therefore runs while the description still shows the earlier state, and the message says so with the word "Before". Assigning the same club again produces nothing. The level is tested before the description is built, so in the default configuration a setter costs a string comparison and at most one level check.

Saved data needs care, since a player is very likely persisted with the game. I therefore add no instance field and no instance property: the source and the set of reported keys are static, and everything else is a constant or a method. ToString keeps returning the surname-first form, because screens may well display it and diagnostic text does not belong there. The comment explaining why two setters throw on null and two do not remains accurate, so it stays.

A test can attach a listener to LinkTrace and pin down four things. An unknown id yields one warning across two reads, while the property still returns null. A null contract club yields one error event, then a NullReferenceException, and leaves the stored link untouched. Setting LoanClub to null at the default level yields no event at all. With the level at Information, moving from one loan club to another yields a single event with both ids, and repeating the assignment yields none. Because the reported keys are static, each test should use a fresh player, whose new Id keeps the cases apart.

@@ -4,8 +4,12 @@
  * other entities are held as id strings and looked up through GameDatabaseService on each read.
  * Age, quality, value, injury, contract status and current club are delegated to
  * GamePlayerService, so they reflect whatever data that service sees at the moment of reading.
+ * Ids that match no entity, null assigned to a required link and, on request, link changes are
+ * reported through LinkTrace.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using ELBELIA.RT.Database.Common;
 using ELBELIA.RT.Database.Entities;
 using ELBELIA.RT.Services;
@@ -41,10 +45,19 @@
         public bool IsVeryOld => GamePlayerService.IsVeryOld(this);
         public GameNation Nation
         {
-            get { return GameDatabaseService.GetNation(_nationId); }
+            get { return ReportIfUnresolved(nameof(Nation), _nationId, GameDatabaseService.GetNation(_nationId)); }
             // The Nation and ContractClub setters read value.Id and throw on null, unlike
             // DraftClub and LoanClub, whose setters use value?.Id so that null clears the link.
-            set { _nationId = value.Id; }
+            set
+            {
+                if (value == null)
+                {
+                    ReportNullLink(nameof(Nation), _nationId);
+                }
+                var id = value.Id;
+                ReportLinkChange(nameof(Nation), _nationId, id);
+                _nationId = id;
+            }
         }
         public EGamePlayerPosition Position { get; set; }
         public EGamePlayerPotential Potential { get; set; }
@@ -87,9 +100,14 @@
         private string _draftClubId;
         public GameClub DraftClub
         {
-            get { return GameDatabaseService.GetClub(_draftClubId); }
+            get { return ReportIfUnresolved(nameof(DraftClub), _draftClubId, GameDatabaseService.GetClub(_draftClubId)); }
             // Accepts null, which leaves the player with no draft club id.
-            set { _draftClubId = value?.Id; }
+            set
+            {
+                var id = value?.Id;
+                ReportLinkChange(nameof(DraftClub), _draftClubId, id);
+                _draftClubId = id;
+            }
         }
         public bool IsDraftExpired => GamePlayerService.IsDraftExpired(this);
         /// <summary>
@@ -101,8 +119,17 @@
         public bool RookieContractSigned { get; set; }
         public GameClub ContractClub
         {
-            get { return GameDatabaseService.GetClub(_contractClubId); }
-            set { _contractClubId = value.Id; }
+            get { return ReportIfUnresolved(nameof(ContractClub), _contractClubId, GameDatabaseService.GetClub(_contractClubId)); }
+            set
+            {
+                if (value == null)
+                {
+                    ReportNullLink(nameof(ContractClub), _contractClubId);
+                }
+                var id = value.Id;
+                ReportLinkChange(nameof(ContractClub), _contractClubId, id);
+                _contractClubId = id;
+            }
         }
         public int ContractYears { get; set; }
         public int ContractWage { get; set; }
@@ -111,8 +138,13 @@
         private string _loanClubId;
         public GameClub LoanClub
         {
-            get { return GameDatabaseService.GetClub(_loanClubId); }
-            set { _loanClubId = value?.Id; }
+            get { return ReportIfUnresolved(nameof(LoanClub), _loanClubId, GameDatabaseService.GetClub(_loanClubId)); }
+            set
+            {
+                var id = value?.Id;
+                ReportLinkChange(nameof(LoanClub), _loanClubId, id);
+                _loanClubId = id;
+            }
         }
         public EGameLoan LoanType { get; set; }
         public int LoanWage { get; set; }
@@ -146,6 +178,63 @@
         #endregion
 
 
+        #region Diagnostics
+
+        private const int UnresolvedLinkEvent = 1;
+        private const int NullLinkEvent = 2;
+        private const int LinkChangeEvent = 3;
+
+        private static readonly ConcurrentDictionary<string, bool> _reportedLinks = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Warnings are on by default; raise Switch.Level to Information to follow link changes too.
+        /// </summary>
+        public static TraceSource LinkTrace { get; } = new TraceSource(nameof(GamePlayer), SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the entity as it came. A missing id is reported once per player and link, because
+        /// the properties look the entity up on every read.
+        /// </summary>
+        private T ReportIfUnresolved<T>(string link, string id, T entity) where T : class
+        {
+            if (entity == null && id != null
+                && LinkTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && _reportedLinks.TryAdd($"{Id}/{link}/{id}", true))
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, UnresolvedLinkEvent,
+                    "{0} id {1} matches no entity. {2}", link, id, DescribeLinks());
+            }
+            return entity;
+        }
+
+        private void ReportNullLink(string link, string currentId)
+        {
+            LinkTrace.TraceEvent(TraceEventType.Error, NullLinkEvent,
+                "{0} was assigned null and keeps {1}. {2}", link, currentId ?? "none", DescribeLinks());
+        }
+
+        private void ReportLinkChange(string link, string oldId, string newId)
+        {
+            if (oldId == newId || !LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            LinkTrace.TraceEvent(TraceEventType.Information, LinkChangeEvent,
+                "{0} changes from {1} to {2}. Before: {3}", link, oldId ?? "none", newId ?? "none", DescribeLinks());
+        }
+
+        /// <summary>
+        /// Uses stored values only; the entity properties would run the lookups being reported.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            return $"{SurnameAndName} ({Id}): nation {_nationId ?? "none"}, draft club {_draftClubId ?? "none"}, "
+                + $"contract club {_contractClubId ?? "none"}, contract years {ContractYears}, "
+                + $"loan club {_loanClubId ?? "none"}, loan type {LoanType}";
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Uses the surname-first form.
